The LJ SOAP device reports per-source duplex, resolutions, colour modes and minimum sizes, but SetScannerParameters checks almost none of it. It accepts duplex on a simplex feeder, any resolution, a colour mode the chosen source does not list, and regions below the source's minimum. Each of these passes as OK, and the device only refuses when the job is created, which shows up as a vague failure. Settings the chosen source cannot do should come back as InvalidParameter straight away. The minimum extents in the capabilities should also be rounded so that a region of exactly the reported minimum is accepted.

SetScannerParameters today looks up the source for the settings: the feeder for InputSource.Adf, the platen for anything else. It rejects the settings only when that source is missing or when the clipped width or height ends at zero or below. Everything else goes straight into the CreateScanJobRequest. InputSource becomes AdfDuplex whenever the source is not Flatbed and AdfMode is not simplex. Resolution is settings.Resolution.x. ColorMode is Gray for DataType.Gray and Color for anything else. The InputSourceCaps that was just looked up is only used for MaxWidth and MaxHeight, even though its Duplex, Resolutions, ColorModes, MinWidth and MinHeight are all there too.

The result is that an impossible ticket is stored as OK. CreateScanJob then posts it and, when the reply is not OK, returns ScanCommunicationFailed. On the feeder it may even return AdfEmpty if the fault subcode happens to be one of the two it looks for. A caller that asked for duplex on a feeder whose caps said simplex learns nothing useful from that. The device already tells us what each source can do, and ScannerCapabilities builds its answer from the same cached _elements. So the settings call is the place to hold the request to that answer.

Here is an example under the present lines. The feeder has Duplex false, and the settings are Source Adf with AdfMode duplexMechanical. SetScannerParameters builds a ticket with InputSourceType.AdfDuplex and returns OK, and the failure only appears at job creation. Under the new lines the same settings return InvalidParameter, and scanTicket_ stays null because it is cleared first. I only apply the duplex check when settings.Source is Adf. For any other source the looked-up caps are the platen's, and the platen's Duplex says nothing about a feeder mode. I do not want to start rejecting those settings on that basis. How non-Adf, non-Flatbed sources are mapped stays as it is.

For resolution, I check the x value, because it is the only one sent, against the source's Resolutions list. I add a small helper after DataTypeOf that reads the list with the same `?? new int[0]` guard the file already uses. It treats an empty or missing list as "any value". ScannerCapabilities would report no resolutions for such a source, and rejecting everything then would turn a quiet device into an unusable one. Take a source listing 150, 300 and 600. Resolution 250 gives OK and sends 250 today, and gives InvalidParameter afterwards. Resolution 300 gives OK in both cases.

I considered snapping an unlisted resolution to the nearest listed one instead of rejecting it. The caller presumably sizes and interprets the returned JPEG by the resolution it asked for, so a silent substitute would give wrong physical dimensions without any signal. The capabilities already list the valid values, so rejecting the request is the honest answer and matches how a missing source is treated.

Colour mode needs more care because of how ScannerCapabilities merges modes: Color is Color and every other ColorModeType counts as Gray. If I simply required ColorModeType.Gray to be listed, a source listing Color plus some other non-colour mode would advertise Gray in the caps and then refuse a gray request. So I pull that mapping into one static DataTypeOf helper, and both the caps loop and the new mode chooser use it. The chooser starts from the mode sent today: Gray for DataType.Gray, Color otherwise. If the source lists no modes, or lists that exact mode, it keeps it, so every request that matches today's mapping is sent unchanged. If not, a gray request takes the first listed mode whose DataTypeOf is Gray. A colour request has no fallback, because only Color maps to Color. If nothing fits, the settings are InvalidParameter.

The chooser returns bool with an out parameter rather than a nullable mode. I do not want to depend on whether ColorModeType is a value type. Its only uses in the file are comparisons and enumeration, so the out form is safe either way. Inside it I read the listed modes through IEnumerable with the existing `?? new ColorModeType[0]` guard and use LINQ Any and Contains. That is how the file already handles the possibly null list, and System.Linq is imported.

Here is an example. The platen lists only Color, and the settings ask for DataType.Gray on Flatbed. Today the ticket carries ColorModeType.Gray and OK is returned. Afterwards the answer is InvalidParameter. The caps still report Gray if the feeder lists it, which is why the comment in the caps loop now says that the settings are checked against the one source they choose.

The minimum size check comes after the existing clip and the existing zero check. The clip can shrink a width to fit right of the offset, so checking the requested width alone would miss regions that the clip pushes below MinWidth. The rule is that a request Width below source.MinWidth, or Height below source.MinHeight, is InvalidParameter. A MinWidth of zero, which a device that reports nothing probably gives, adds nothing beyond the existing check. With MinWidth 1000, a width of 150 units converts to 150 * 1000 / 300 = 500 thousandths. That returns OK today and InvalidParameter afterwards.

That check exposes a mismatch in ToExtent. minX and minY truncate the same way the maxima do, so a MinWidth of 1001 thousandths gives 1001 * 300 / 1000 = 300 units. A caller who then asks for exactly 300 units sends 300 * 1000 / 300 = 1000 thousandths, which is below 1001 and would now be rejected, even though it matches the reported minimum. So the minima have to round up: (MinWidth * 300 + 999) / 1000 gives 301 for 1001, and 301 units convert back to 1003, which passes. For a minimum that divides evenly, such as 1000, the result is still 300. In general, rounding up the units and truncating back can never land below an integer minimum. The maxima keep truncating, so the existing comment about 8500 and 8501 both giving 2550 stays true. I extend the comment to explain the different rounding for the minima.

Some other places have to follow. The header comment of the file, the summary of SetScannerParameters and the caps loop comment all describe what SetScannerParameters rejects or how modes are mapped, and they would be false or incomplete without updating. Nothing about the wire format changes except which ColorModeType value a gray request carries on a source without Gray. In that case, sending Gray would probably have faulted anyway. CreateScanJob needs no change. It already treats a null scanTicket_ as InvalidParameter, so a rejected settings call still cannot start a job.

Order matters a little. The duplex, resolution and colour checks run before the request is built, and the size check runs after it. scansettings_ is still stored and scanTicket_ still cleared before any of them, as the existing comment promises. GetScanStatus, which reads scansettings_.Source for the jam decision, behaves as before for rejected settings. Callers that only create the device and call IsValid see no difference at all.

Tests should pin down several cases. Duplex requested on a feeder with Duplex false returns InvalidParameter with no ticket, and the same request on a duplex feeder still produces AdfDuplex. A listed resolution passes, an unlisted one fails, and an empty list accepts anything. Gray on a Color-only source fails. Gray on a source listing Color and Gray sends Gray. Gray on a source listing Color and a different non-colour mode sends that mode. A clipped width below MinWidth is rejected. For caps, MinWidth 1001 yields minX 301, and a region of exactly minX by minY units is accepted by SetScannerParameters.

@@ -2,10 +2,11 @@
  * Drives a scan over SOAP at one endpoint built from the device address. IsValid fetches the
  * scanner elements and keeps them. ScannerCapabilities and SetScannerParameters read that cached
  * copy, so IsValid must succeed first, while IsAdfLoaded and GetScanStatus fetch fresh elements
- * each time. SetScannerParameters stores a CreateScanJobRequest as the ticket, CreateScanJob posts
- * it and records the job id, RetrieveImage is repeated to fetch pages into img until the device
- * faults, and CancelScan ends the job; the job id and the cancel flag are the state these steps
- * share.
+ * each time. SetScannerParameters checks the settings against what the chosen source lists
+ * (duplex, resolutions, colour modes and minimum size) and stores a CreateScanJobRequest as the
+ * ticket, CreateScanJob posts it and records the job id, RetrieveImage is repeated to fetch pages
+ * into img until the device faults, and CancelScan ends the job; the job id and the cancel flag
+ * are the state these steps share.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,15 @@
                 caps.greyDataFormats = new List<DataFormat> { DataFormat.JPG };
                 caps.dataTypes = new List<DataType>();
                 // The colour modes of both sources are merged without duplicates, and any mode
-                // other than Color counts as Gray. For example, a feeder listing Color and Gray
-                // with a platen listing Gray yields Color and Gray once each.
+                // other than Color counts as Gray (DataTypeOf, which SetScannerParameters also uses
+                // to pick the mode it sends). For example, a feeder listing Color and Gray with a
+                // platen listing Gray yields Color and Gray once each; the settings are still
+                // checked against the one source they choose.
                 foreach (InputSourceCaps source in new[] { _elements.Adf, _elements.Platen }.Where(s => s != null))
                 {
                     foreach (ColorModeType mode in source.ColorModes ?? new ColorModeType[0])
                     {
-                        DataType type = mode == ColorModeType.Color ? DataType.Color : DataType.Gray;
+                        DataType type = DataTypeOf(mode);
                         if (!caps.dataTypes.Contains(type))
                             caps.dataTypes.Add(type);
                     }
@@ -167,20 +170,68 @@
         private static Extent ToExtent(InputSourceCaps source)
         {
             // Integer division truncates: a maximum width of 8500 thousandths becomes 8500 * 300 /
-            // 1000 = 2550 units, and 8501 also gives 2550.
+            // 1000 = 2550 units, and 8501 also gives 2550. The minimums round up instead, so that a
+            // region of the reported minimum converts back to at least the source's minimum and
+            // passes SetScannerParameters: 1001 thousandths gives 301 units, not 300.
             return new Extent
             {
-                minX = source.MinWidth * 300 / 1000,
-                minY = source.MinHeight * 300 / 1000,
+                minX = (source.MinWidth * 300 + 999) / 1000,
+                minY = (source.MinHeight * 300 + 999) / 1000,
                 maxX = source.MaxWidth * 300 / 1000,
                 maxY = source.MaxHeight * 300 / 1000
             };
         }
 
         /// <summary>
+        /// The data type a device colour mode stands for: Color is Color and any other mode is Gray.
+        /// </summary>
+        private static DataType DataTypeOf(ColorModeType mode)
+        {
+            return mode == ColorModeType.Color ? DataType.Color : DataType.Gray;
+        }
+
+        /// <summary>
+        /// Whether the source takes the resolution. A source that lists none takes any, as its
+        /// capabilities then name no resolution to choose from.
+        /// </summary>
+        private static bool IsResolutionSupported(InputSourceCaps source, int resolution)
+        {
+            IEnumerable<int> listed = source.Resolutions ?? new int[0];
+            return !listed.Any() || listed.Contains(resolution);
+        }
+
+        /// <summary>
+        /// Picks the colour mode to send for the requested data type. False when the source lists
+        /// colour modes and none of them gives that data type.
+        /// </summary>
+        private static bool TryChooseColorMode(InputSourceCaps source, DataType requested, out ColorModeType mode)
+        {
+            // Only DataType.Gray asks for gray; any other data type asks for Color.
+            DataType wanted = requested == DataType.Gray ? DataType.Gray : DataType.Color;
+            mode = wanted == DataType.Gray ? ColorModeType.Gray : ColorModeType.Color;
+            IEnumerable<ColorModeType> listed = source.ColorModes ?? new ColorModeType[0];
+            // A source that lists no modes says nothing against the request, and a listed exact
+            // match is sent as it is.
+            if (!listed.Any() || listed.Contains(mode))
+                return true;
+            // ScannerCapabilities reports every mode other than Color as Gray, so a gray request
+            // on a source without Gray takes the first other non-colour mode it lists.
+            foreach (ColorModeType candidate in listed)
+            {
+                if (DataTypeOf(candidate) == wanted)
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds the job request from the settings (sizes at 300 dpi become thousandths of an
-        /// inch, clipped to the source's maximum). A source the device lacks, or an empty region,
-        /// is InvalidParameter.
+        /// inch, clipped to the source's maximum). A source the device lacks, duplex on a feeder
+        /// without it, a resolution or colour mode the source does not list, or a region that is
+        /// empty or below the source's minimum, is InvalidParameter.
         /// </summary>
         public override Task<ScanStatus> SetScannerParameters(ScannerParameters settings)
         {
@@ -195,6 +246,16 @@
                 InputSourceCaps source = settings.Source == InputSource.Adf ? _elements?.Adf : _elements?.Platen;
                 if (source == null)
                     return Task.FromResult(ScanStatus.InvalidParameter);
+                // A duplex feeder mode needs a feeder that says it is duplex; ScannerCapabilities
+                // reports simplex for any other feeder.
+                if (settings.Source == InputSource.Adf && settings.AdfMode != AdfDuplexType.simplex && !source.Duplex)
+                    return Task.FromResult(ScanStatus.InvalidParameter);
+                // The x resolution, the only one sent, must be one the source lists.
+                if (!IsResolutionSupported(source, settings.Resolution.x))
+                    return Task.FromResult(ScanStatus.InvalidParameter);
+                ColorModeType colorMode;
+                if (!TryChooseColorMode(source, settings.ColorGray, out colorMode))
+                    return Task.FromResult(ScanStatus.InvalidParameter);
 
                 // Flatbed maps to Platen; otherwise a simplex feeder mode gives Adf and any other
                 // mode gives AdfDuplex. Only the x resolution is sent. Offsets and sizes go from
@@ -205,7 +266,7 @@
                 {
                     InputSource = settings.Source == InputSource.Flatbed ? InputSourceType.Platen
                         : settings.AdfMode == AdfDuplexType.simplex ? InputSourceType.Adf : InputSourceType.AdfDuplex,
-                    ColorMode = settings.ColorGray == DataType.Gray ? ColorModeType.Gray : ColorModeType.Color,
+                    ColorMode = colorMode,
                     Resolution = settings.Resolution.x,
                     XOffset = settings.XStart * 1000 / 300,
                     YOffset = settings.YStart * 1000 / 300,
@@ -217,6 +278,11 @@
                 // size rounds to zero. For example, XStart 2550 on a source 8500 wide gives 8500 -
                 // 8500 = 0.
                 if (request.Width <= 0 || request.Height <= 0)
+                    return Task.FromResult(ScanStatus.InvalidParameter);
+                // A region below the source's minimum is rejected too, after the clip, so a width
+                // cut down to fit the maximum is checked as well. With MinWidth 1000, a width of
+                // 150 units (500 thousandths) is InvalidParameter.
+                if (request.Width < source.MinWidth || request.Height < source.MinHeight)
                     return Task.FromResult(ScanStatus.InvalidParameter);
 
                 this.scanTicket_ = request;
